The About dialog's layout is written as a set of hand-computed numbers that quietly depend on each other. The Close button's position and the dialog's client size are worked out by hand from the list's position and size, and from the button's own size. Changing the list's dimensions or the margin therefore means recalculating three or four other numbers, and missing one leaves the button overlapping the list or the list clipped. The layout should be stated once and the dependent positions should follow from it. The dialog must look exactly as it does today.

Today InitializeComponent places the list at (12, 12) with a size of 400 by 200. It places the Close button at (337, 220) with a size of 75 by 23, and sets the client size to 424 by 255. None of those last numbers is independent. 337 is the list's left edge plus its width minus the button's width (12 + 400 − 75). 220 is the list's bottom plus an eight-pixel gap (12 + 200 + 8). 424 is the list's right edge plus the same 12-pixel margin. 255 is the button's bottom (220 + 23) plus that margin again. The margin of 12 appears in the list's location and is folded invisibly into four other literals. The list's width and height are each folded into two.

That is the duplication worth removing. The numbers are correct today, but they are correct only by arithmetic that nobody wrote down. Take a maintainer who widens the list to 500 to make room for long assembly names. Under the present lines the button stays at x = 337, now in the middle of the list's lower edge, and the client width stays 424, so the right 88 pixels of the list fall outside the window. Under the new lines the button moves to 12 + 500 − 75 = 437 and the client width becomes 512 + 12 = 524, with no other change needed.

I want to name the independent quantities once, as private constants next to the control fields. They are the outer margin, the gap between list and button, the list's width and height, the button's width and height, and the two column widths. The column widths are not derived from anything, but giving them names next to the list size keeps all of the dialog's geometry in one place. I avoid calling the margin constant Margin, because Form already has a Margin property of type Padding and a constant with that name would hide it inside the class. EdgeMargin and ButtonGap say what they are without clashing.

For the dependent values I have two choices. I can write them as sums of constants, or I can read them back from the controls once their bounds are set, using assemblyList.Right and Bottom and closeButton.Bottom. Reading the bounds states the intent directly: the button's right edge lines up with the list's right edge, and the form ends one margin past the button. It also stays correct if someone later changes the list's Location or Size without going through the constants. The cost is an ordering constraint. The button's Size must be set before its Location is computed from its Width, and both controls must have their bounds before ClientSize is computed. I reorder the closeButton lines so Size comes before Location, and ClientSize is already set after both controls are configured. The calls sit between SuspendLayout and ResumeLayout, but Right, Bottom and Width simply report the bounds just assigned, so suspension does not affect them.

Checking the values under the new lines: assemblyList.Right is 12 + 400 = 412 and its Bottom is 12 + 200 = 212. The button's Location becomes (412 − 75, 212 + 8) = (337, 220), the same as before. Its Bottom is 220 + 23 = 243. ClientSize becomes (412 + 12, 243 + 12) = (424, 255), also unchanged. The columns keep 260 and 120. Every pixel of the dialog is therefore where it is now.

Nothing else in the dialog moves. The anchors stay as they are, the button keeps DialogResult.Cancel, remains the form's CancelButton and still closes the form in its click handler. The Load handler and AddAssembly are untouched, so the rows and their order do not change. The public surface, RootAssembly and IncludeRoot, stays as it is. One caller creates the dialog, sets RootAssembly to the executing assembly and IncludeRoot to true, and a test finds the open form through Application.OpenForms by type. None of that depends on the literals being replaced.

I considered folding the two AddAssembly paths in the Load handler into one as part of the same tidy-up. That is a separate concern from layout, though, and it has its own behaviour to preserve. RootAssembly is read on Load whether or not IncludeRoot is set. Mixing the two would blur a refactor that should be purely about geometry, so I leave the handler alone.

One subtle point is AutoScaleMode. The form sets no AutoScaleMode or AutoScaleDimensions in the lines I am changing, so no scaling pass runs between these assignments. Computing positions from control bounds therefore gives the same raw pixel values as the literals did. If scaling is added later, it would apply after layout resumes, and the relative arrangement would still hold.

A test for this should pin the relationships rather than the raw numbers. On the dialog as built, closeButton.Right should equal assemblyList.Right. closeButton.Top should equal assemblyList.Bottom plus the gap. ClientSize.Width should equal assemblyList.Right plus the list's Left, because the margin is symmetric. ClientSize.Height should equal closeButton.Bottom plus the list's Top. A second assertion can fix today's values, list bounds (12, 12, 400, 200), button bounds (337, 220, 75, 23) and client size 424 by 255, to show the refactor is visually a no-op. Since the controls are private, such a test would probably locate them through Controls by name, "assemblyList" and "closeButton", which remain as they are.

The comment I add above the constants describes the arrangement: the list fills the top, the button sits under its right end, and one margin surrounds both. This is what the derived values now encode, so the comment and the code say the same thing.

@@ -19,6 +19,17 @@
         private bool _includeRoot;
         private ListView assemblyList;
         private Button closeButton;
+
+        // Layout of the dialog: the list fills the top, the Close button sits under the list's
+        // right end, and the same margin surrounds both. Everything else is derived from these.
+        private const int EdgeMargin = 12;
+        private const int ButtonGap = 8;
+        private const int ListWidth = 400;
+        private const int ListHeight = 200;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int AssemblyColumnWidth = 260;
+        private const int VersionColumnWidth = 120;
 
         public AboutDialog()
         {
@@ -43,22 +54,28 @@
             this.closeButton = new Button();
             this.SuspendLayout();
             this.assemblyList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.assemblyList.Location = new System.Drawing.Point(12, 12);
+            this.assemblyList.Location = new System.Drawing.Point(EdgeMargin, EdgeMargin);
             this.assemblyList.Name = "assemblyList";
-            this.assemblyList.Size = new System.Drawing.Size(400, 200);
+            this.assemblyList.Size = new System.Drawing.Size(ListWidth, ListHeight);
             this.assemblyList.View = View.Details;
             this.assemblyList.FullRowSelect = true;
-            this.assemblyList.Columns.Add("Assembly", 260);
-            this.assemblyList.Columns.Add("Version", 120);
+            this.assemblyList.Columns.Add("Assembly", AssemblyColumnWidth);
+            this.assemblyList.Columns.Add("Version", VersionColumnWidth);
             this.closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.closeButton.DialogResult = DialogResult.Cancel;
-            this.closeButton.Location = new System.Drawing.Point(337, 220);
             this.closeButton.Name = "closeButton";
-            this.closeButton.Size = new System.Drawing.Size(75, 23);
+            this.closeButton.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            // Right-aligned with the list and one gap below it; needs both sizes set first.
+            this.closeButton.Location = new System.Drawing.Point(
+                this.assemblyList.Right - this.closeButton.Width,
+                this.assemblyList.Bottom + ButtonGap);
             this.closeButton.Text = "Close";
             this.closeButton.Click += new EventHandler(this.closeButton_Click);
             this.CancelButton = this.closeButton;
-            this.ClientSize = new System.Drawing.Size(424, 255);
+            // One margin past the list's right edge and past the button's bottom edge.
+            this.ClientSize = new System.Drawing.Size(
+                this.assemblyList.Right + EdgeMargin,
+                this.closeButton.Bottom + EdgeMargin);
             this.Controls.Add(this.assemblyList);
             this.Controls.Add(this.closeButton);
             this.Name = "AboutDialog";
